Deleting the selected entity in the selection dialog leaves nothing selected, even when other entities remain, so the user has to pick one again and the editor behind the dialog is handed null. After a confirmed delete, an adjacent entity should be selected; null should only come when there is none. The dialog also needs a way to step through the list: please expose SelectNextCommand and SelectPreviousCommand for the view to bind, enabled only when there is somewhere to go. Finally, edit mode must end when the selection changes, so a newly selected entity never opens mid-rename.

After a delete, the dialog treats its selection as something the user sets by hand. When OnDeleteExecute gets a confirmed deletion, it removes the object from AvailableItems and, if that object was selected, assigns default(T). For a reference type that is null, so SelectedItemChanged subscribers are told that nothing is selected, whatever else the list still holds. The user asked to drop one entity and loses their place in the whole list as a side effect.

That null matters outside the dialog too. The editor view model subscribes to SelectedItemChanged, and it also reads SelectedItem.Name directly when it puts an "(edited)" suffix on a profile. With no selection, that read has nothing to work on. I would rather not produce an empty selection when a perfectly good entity sits next to the deleted one, and keep null for the case where it is actually true.

The second gap is movement. The commands set up here include DeleteCommand, SwitchSelectedItemCommand and RenameCommand, and the switch command needs the target entity as its parameter. A view that wants arrow keys or previous and next buttons would have to work out the target itself from AvailableItems. That is knowledge about list position, and it belongs beside the list and the selection, the same place that has to find a neighbour after a delete.

The third piece becomes pressing once selection moves more easily. Creating or cloning ends with the new item in edit mode, and the SelectedItem setter assigns the new value without ending that mode first. If I create an entity and then switch to another, the flag still says that the selected item is being renamed, but it now refers to a different entity. Stepping through the list would carry the rename box along from item to item, and so would a delete that picks a neighbour.

I end edit mode in the setter and not in each command. SelectedItem has a public setter, and the editor assigns it directly, so handling this per command would miss some paths. The condition is that the value really changes and that edit mode is on. Assigning the same item again therefore leaves a rename in progress alone, and an ordinary switch outside edit mode raises no extra notification for the flag.

The order inside the setter is deliberate. The flag goes false before _selectedItem takes the new value, so a view reacting to it still sees the old entity as the selected one. A bound text box that closes at that moment probably commits its text to the item it was opened for, which is what the user expects. Creating and cloning must still finish in edit mode; the header comment describes that as their end state, and they should turn the mode on after the selection is assigned, so the setter does not undo it.

For the neighbour I prefer the following item and fall back to the preceding one. The next entity slides into the deleted one's place, so the highlight appears to stay put and repeated deletes walk down the list. Going to the first entity every time would be simpler, but it throws the user to the top of a long list. Remembering the previously selected item would need a history that also has to forget deleted entities, which is far more machinery than this dialog needs.

The selection has to move before the object leaves AvailableItems. Once it is gone, IndexOf can no longer say where it was. There is a second reason: if the view binds a list control's selected item two-way, removing the selected entry probably makes the control push null back through the binding. The comparison with obj would then fail after the removal and no neighbour would be chosen. Moving first avoids both problems. The price is that subscribers run while the deleted object is still in the collection for a moment, so it is worth checking that none of them rebuilds something from AvailableItems at that point.

Take a list of A, B and C with B selected, and a confirmed delete of B. Under the present lines B is removed, SelectedItem equals obj, and the selection becomes null with A and C left. Under the new lines B is at position 1, the item at position 2 is C, so C becomes selected and subscribers receive C; then B is removed. If C was selected and deleted instead, position 3 is out of range, and B at position 1 takes over.

Stepping uses the same positions. With A selected in that list, the next step gives position 1, so B; the previous step gives position -1, which yields no item and leaves SelectPreviousCommand disabled. With C selected the picture is mirrored. I do not wrap around at the ends: a user holding a key down should come to rest at the last entity, and a disabled button says clearly that the end has been reached.

When nothing is selected, or the selected entity is not in the list, IndexOf returns -1. Adding the step to that would happen to work going forward and fail going back, so I treat the case on its own: next takes the first entity and previous takes the last. In an empty list the last position works out as -1 and yields nothing. Because the can-execute methods run whenever the view asks, and AvailableItems may not be assigned by then, the search also answers with nothing for a missing collection.

A few cases should keep today's outcome. If the deletion is declined, neither the list nor the selection changes. Deleting an entity that is not selected only removes it. Deleting the only entity still sends null to subscribers, and so does deleting a selected object that AvailableItems does not contain, since it has no neighbours to speak of. Both step methods also check for a target themselves, because a command's Execute can be called without asking first, and stepping past the end must not clear the selection.

I give the new commands the RelayCommand type with an execute method and a condition, the form RenameCommand already takes in the setup. How quickly a bound button greys out depends on how RelayCommand announces a change of its condition; the new ones should behave as the existing ones do there, which still has to be checked in the running dialog. The view needs its own bindings before anyone can use the stepping, but nothing existing has to change for it.

Tests should pin down the delete cases for a first, middle, last and only entity, with the values subscribers receive, and check that no null arrives when a neighbour exists. For stepping, they should cover both ends, no selection and an empty list, including Execute called when the condition is false. For edit mode, one test should switch to another entity while renaming and expect the flag to be off, another should assign the same entity and expect it to stay on, and a third should create an entity and expect it to be on. The factory probably needs a test double so that no real dialog opens.

@@ -3,8 +3,10 @@
  * whether it is being renamed, and exposes commands to create, clone, delete, switch and rename
  * them. Create, clone and delete go through _hud, a FactoryWithDialogs<T>. AvailableItems and
  * SelectedItem change only when that call returns an item or confirms the deletion. Assigning a
- * different SelectedItem notifies SelectedItemChanged subscribers before PropertyChanged is
- * raised. Creating or cloning ends with the new item selected and in edit mode.
+ * different SelectedItem ends edit mode and notifies SelectedItemChanged subscribers before
+ * PropertyChanged is raised for SelectedItem. Creating or cloning ends with the new item selected
+ * and in edit mode. Deleting the selected item selects the item next to it, if there is one. The
+ * selection can also be stepped to the next or previous item in the order of AvailableItems.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
                 // assigned again.
                 var changed = value != _selectedItem;
 
+                // Edit mode belongs to the item being left. It ends while that item is still
+                // selected, so the next one never starts out being renamed.
+                if (changed && IsSelectedItemInEditMode)
+                {
+                    IsSelectedItemInEditMode = false;
+                }
+
                 _selectedItem = value;
 
                 if (changed)
@@ -108,6 +117,8 @@
             DeleteCommand = new RelayCommand<T>(OnDeleteExecute, x => x != null);
             SwitchSelectedItemCommand = new RelayCommand<T>(OnSwitchSelectedItemExecute);
             RenameCommand = new RelayCommand(OnRenameExecute, OnRenameCanExecute);
+            SelectNextCommand = new RelayCommand(OnSelectNextExecute, OnSelectNextCanExecute);
+            SelectPreviousCommand = new RelayCommand(OnSelectPreviousExecute, OnSelectPreviousCanExecute);
         }
 
         #endregion
@@ -120,6 +131,16 @@
 
         public RelayCommand<T> SwitchSelectedItemCommand { get; set; }
         public System.Windows.Input.ICommand RenameCommand { get; set; }
+
+        /// <summary>
+        /// Selects the item after the current one, or the first item when nothing is selected.
+        /// </summary>
+        public RelayCommand SelectNextCommand { get; set; }
+
+        /// <summary>
+        /// Selects the item before the current one, or the last item when nothing is selected.
+        /// </summary>
+        public RelayCommand SelectPreviousCommand { get; set; }
 
         #region Methods
 
@@ -153,14 +174,16 @@
         private void OnDeleteExecute(T obj)
         {
             // The item is removed only when DeleteWithDialog returns true. If it was selected, the
-            // selection becomes default(T), which passes null to SelectedItemChanged observers.
+            // selection moves to a neighbour first, while the item's position is still known.
+            // SelectedItemChanged observers get null when there is no neighbour to take over.
             if (_hud.DeleteWithDialog(obj))
             {
-                AvailableItems.Remove(obj);
                 if (SelectedItem == obj)
                 {
-                    SelectedItem = default(T);
+                    SelectedItem = FindNeighbour(obj);
                 }
+
+                AvailableItems.Remove(obj);
             }
         }
 
@@ -180,6 +203,72 @@
         private void OnSwitchSelectedItemExecute(T x)
         {
             SelectedItem = x;
+        }
+
+        private void OnSelectNextExecute()
+        {
+            StepSelection(1);
+        }
+
+        private bool OnSelectNextCanExecute()
+        {
+            return FindItemBesideSelection(1) != null;
+        }
+
+        private void OnSelectPreviousExecute()
+        {
+            StepSelection(-1);
+        }
+
+        private bool OnSelectPreviousCanExecute()
+        {
+            return FindItemBesideSelection(-1) != null;
+        }
+
+        private void StepSelection(int step)
+        {
+            // Stepping past either end keeps the current selection.
+            T target = FindItemBesideSelection(step);
+            if (target == null)
+                return;
+
+            SelectedItem = target;
+        }
+
+        /// <summary>
+        /// Item that lies step positions away from the selection, or null when there is none.
+        /// Without a listed selection, stepping starts from the matching end of the list.
+        /// </summary>
+        private T FindItemBesideSelection(int step)
+        {
+            if (AvailableItems == null)
+                return default(T);
+
+            var position = AvailableItems.IndexOf(SelectedItem);
+            if (position < 0)
+                return ItemAt(step > 0 ? 0 : AvailableItems.Count - 1);
+
+            return ItemAt(position + step);
+        }
+
+        /// <summary>
+        /// Item after the given one, else the item before it, else null.
+        /// </summary>
+        private T FindNeighbour(T item)
+        {
+            var position = AvailableItems.IndexOf(item);
+            if (position < 0)
+                return default(T);
+
+            return ItemAt(position + 1) ?? ItemAt(position - 1);
+        }
+
+        private T ItemAt(int position)
+        {
+            if (position < 0 || position >= AvailableItems.Count)
+                return default(T);
+
+            return AvailableItems[position];
         }
 
         private void OnRenameExecute()
